A privilege row in the shop only judges whether the player can afford it at the moment the row is filled. If gold changes afterwards, the red dot stays as it was, the price looks the same whether or not it is within reach, and tapping buy merely says the cash is insufficient. We want the row to keep its red dot current as gold changes, to show an unaffordable price in a warning colour that designers can adjust in the inspector, and to state in the insufficient-cash tip how much gold is missing. Purchase rules stay as they are.

The row's idea of what the player can afford is a snapshot. _setRedPoint subtracts _price from the player's gold, switches RedPoint off when the result is negative and on otherwise, and Init calls it once after it has chosen the buttons. Nothing in that method or around that call looks at gold again, so the dot is only as fresh as the last Init.

The price label has a related gap. Init writes the formatted _price into BuyButtonText and leaves its colour alone, so a price the player can pay and one far out of reach look identical. The only explicit answer comes from tapping buy, where the handler does the same subtraction and shows "现金不足". That tip confirms the failure but not its size, although the handler has both numbers in hand.

These are three views of one question: how far is the player's gold from this row's price? I want a single small method that answers it as an amount, _price minus gold, and to let the dot, the colour and the tip all read from it. Today the comparison is written out twice. A colour check and a live check would make four copies, which is where a strict and a non-strict bound eventually drift apart.

The boundary has to survive. The present handler refuses when gold minus price is below zero, so gold equal to the price buys the row and leaves the player at 0. With the subtraction turned round, the refusal becomes a missing amount greater than zero, and the affordable case becomes zero or less. For ordinary double values the two forms are exact mirrors, so no purchase that passes now starts failing, and none that fails starts passing.

For freshness I considered having whoever changes gold notify the rows. That needs an event on the gold owner, or a refresh call from every place that earns or spends, and both reach into other classes. The other candidate is running Init again on a timer, but Init rewrites every text and button just to move a dot. A Unity Update on the row is the smallest thing that works: one subtraction per frame, with the UI touched only when the answer flips between affordable and not.

Update brings its own edge case, because Unity can call it before Init has supplied a price. At that point _price is 0, so any non-negative gold would count as enough, and the dot would light on an empty row. A flag set by Init keeps Update quiet until then. Rows that are inactive get no Update calls at all, which is fine: once active again, the row compares current gold on its next Update and corrects itself.

The colour needs care too. The affordable colour should be whatever the prefab already uses, not a constant I pick, so Init has to read it from BuyButtonText. But Init is meant to run more than once on the same row, as the comment above InitButton says. If it read the colour every time, a second run while the price is in the warning colour would record the warning colour as the normal one, and the label would never recover. So the colour is captured on the first run only, and the same flag that guards Update serves for that.

The warning colour itself is a public field with a reddish default of 0.85, 0.2, 0.2. The row's other presentation pieces are public fields set in the inspector, so this fits, and prefabs saved without the field should simply pick up the default. Designers can change it without touching code, and no new object has to be wired into the prefab.

Take a row priced at 1000 with the player holding 400 when Init runs. Under the present lines the dot is off, the price keeps its prefab colour, and tapping buy shows "现金不足". If gold then climbs to 1000 without another Init, the dot stays off even though the handler would now accept the purchase. Under the new lines the dot is off and the price is in the warning colour at 400, and a tap shows "现金不足，还差" followed by the formatted 600. When gold reaches 1000, the missing amount is 0, so on the next frame the dot comes on and the label returns to its prefab colour.

Fractions matter for the tip, since both values take part in double arithmetic. With 999.5 gold against a price of 1000 the missing amount is 0.5, and a formatter that drops decimals could print that as nothing missing beside a refusal. I round the amount up before formatting, so here it passes 1. I use the same NumberFormat that already formats the price, so the two figures read in the same style. How it abbreviates large values is its own business, and very close amounts may probably look alike once abbreviated.

The change can also go the other way: gold can drop while rows are displayed, for instance when another purchase takes it. Comparing the current answer with the last one shown handles both directions without special cases, so a lit dot goes out as readily as a dark one lights up. Init sets the display unconditionally rather than going through that comparison, because a reused row may have a new price and its first display must not depend on a leftover value.

I leave one existing behaviour deliberately alone. The comment in _setRedPoint says the dot depends on gold and price whatever state the row's buttons are in, and I keep that rule and carry the comment over. Restricting the dot to the next purchasable level might be sensible, but it is a separate product decision, and mixing it in would make this change harder to judge.

Callers should not need to change. ShopController obtains the component through GetComponent and the daily shop tests have a helper that returns one; neither depends on the private method I am replacing, and Init keeps its signature. The visible differences are the longer tip, the colour and the live dot. Any test that compares the whole insufficient-cash tip would need the new text, which still has to be checked.

Tests should pin the boundary and the transitions. With a price of 1000, gold of 999.5 must be refused with a tip built from 1, and gold of exactly 1000 must buy and leave 0. Moving gold from 400 to 1000 and back, with a frame after each step, should switch the dot and the colour both ways. The one I most want is running Init twice while the row is unaffordable and then raising gold: the label must return to its prefab colour, which is exactly what breaks if the capture happens more than once.

@@ -3,7 +3,9 @@
  * the level data, fills the texts and picks one of three buttons by comparing the player's current
  * level of that type with the row's level. InitButton wires those buttons. Buying deducts gold,
  * raises the level to this row's level, and refreshes the systems that depend on that type. It
- * then has the shop resort and rebuild its privilege rows.
+ * then has the shop resort and rebuild its privilege rows. Between two calls to Init the row
+ * keeps comparing the player's gold with its price, so the red dot and the price colour always
+ * match what the player can afford.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public Button CantGetButton;
     public Button BuyButton;
     public Text BuyButtonText;
+    // Colour of the price while the player's gold does not cover it. When it does, the price has
+    // the colour set on BuyButtonText in the prefab.
+    public Color ShortPriceColor = new Color(0.85f, 0.2f, 0.2f);
 
     public GameObject RedPoint;
 
@@ -29,6 +34,13 @@
     private ShopController _shopController;
     private float _gate;
     private MainSceneController _mainSceneController;
+
+    // Set by the first Init. Until then there is no price to compare gold with.
+    private bool _inited;
+    // The price colour from the prefab, used while the row is affordable.
+    private Color _normalPriceColor;
+    // What the red dot and the price colour currently show.
+    private bool _affordable;
 
     public void Init(PrivilegeManager.PrivilegeData data, ShopController controller, MainSceneController mainSceneController)
     {
@@ -42,6 +54,13 @@
         string GateStr = _gate * 100 + "%";
         GateText.text = GateStr;
         BuyButtonText.text = EarningsManager.Instance.NumberFormat(_price);
+        // Init can run again while the price is in the short colour, so the prefab colour is read
+        // only the first time.
+        if (!_inited)
+        {
+            _normalPriceColor = BuyButtonText.color;
+            _inited = true;
+        }
         int currentLevel = 0;
         // For a type outside these two cases, currentLevel stays 0, so only a level 1 row would be
         // buyable.
@@ -85,7 +104,8 @@
             BuyButton.gameObject.SetActive(false);
         }
 
-        _setRedPoint();
+        // Always applied here, since the row may have been given another price.
+        _showAffordable(_missingGold() <= 0);
     }
 
     /// <summary>
@@ -105,9 +125,12 @@
         BuyButton.onClick.AddListener(() =>
         {
             // Gold equal to the price passes this check and leaves gold at 0.
-            if (PlayerInfoManager.Instance.gold - _price < 0)
+            double missing = _missingGold();
+            if (missing > 0)
             {
-                GloablCanvasManager.Instance.ShowTips("现金不足");
+                // Rounded up, so that missing a fraction never reads as missing nothing.
+                string missingStr = EarningsManager.Instance.NumberFormat(System.Math.Ceiling(missing));
+                GloablCanvasManager.Instance.ShowTips("现金不足，还差" + missingStr);
                 return;
             }
             PlayerInfoManager.Instance.gold -= _price;
@@ -135,16 +158,44 @@
         });
     }
 
-    void _setRedPoint()
-    {
+    /// <summary>
+    /// Gold can change between two calls to Init, so the row checks it every frame while active.
+    /// </summary>
+    void Update()
+    {
+        if (!_inited)
+        {
+            return;
+        }
+
+        bool affordable = _missingGold() <= 0;
+        // The UI is touched only when the answer flips, in either direction.
+        if (affordable != _affordable)
+        {
+            _showAffordable(affordable);
+        }
+    }
+
+    /// <summary>
+    /// Gold the player still needs for this row. Zero or less means the price is covered.
+    /// </summary>
+    double _missingGold()
+    {
+        return _price - PlayerInfoManager.Instance.gold;
+    }
+
+    void _showAffordable(bool affordable)
+    {
+        _affordable = affordable;
         // The dot shows whenever gold covers the price, whatever state the row's buttons are in.
-        if (PlayerInfoManager.Instance.gold - _price < 0)
-        {
-            RedPoint.SetActive(false);
+        RedPoint.SetActive(affordable);
+        if (affordable)
+        {
+            BuyButtonText.color = _normalPriceColor;
         }
         else
         {
-            RedPoint.SetActive(true);
+            BuyButtonText.color = ShortPriceColor;
         }
     }
 }
